When a named indented block is opened in the log, its name is always recorded as a trace entry, however important the block is. Callers should be able to choose the level for that heading. Blocks opened without a level must keep logging as trace.

Opening a named block through `Indenter(string name)` builds an `IndenterImpl`, which raises `Log.IndentLevel` and then, if the name is not null, writes it with `Log.Level.Trace` fixed in the constructor. The caller has no say in that level. A block whose contents are written as Info or Warning still gets a trace heading, so any output that leaves trace entries out shows indented lines with nothing to say what they belong to. The log file's own threshold probably has that effect, though that still has to be checked.

The level belongs where the heading is written, so I let the `IndenterImpl` constructor take one and pass it to `Log.Write`. As a trailing parameter defaulting to `Log.Level.Trace`, it leaves `new IndenterImpl(name)` compiling and behaving as before. On the public side I add a separate `Indenter` overload with the level first, matching the argument order of `Log.Write(level, message)`. Raising the fixed level for everyone would be shorter, but it would change the entries of every existing named block. Asking callers to write the heading themselves before opening a plain block would put it one indent level further out than named blocks put it today.

Take an indent level of 0 and the name "Muxing". Today `Indenter("Muxing")` moves the level to 1 and writes "Muxing" as Trace, and it does exactly the same afterwards. With the new overload, `Indenter(Level.Info, "Muxing")` also moves the level to 1 but writes the name as Info. The order of raising the indent first and writing second stays, so both headings line up.

A null name with a level given still only indents, because the null check sits in front of the write. The name goes to `Log.Write` without format values, so it is not meant as a format string. A test should pin down that the one-argument form yields a trace entry, that the new form yields the requested level at the same indentation, and that a null name writes nothing.

@@ -553,6 +553,24 @@
 
 		#endregion
 
+		#region public static IDisposable Indenter(Level level, string name)
+
+		/// <summary>
+		/// Manages the indentation of trace messages within a code block.
+		/// Also writes the name of the entered block with the given level.
+		/// </summary>
+		/// <param name="level">The level used to write the name.</param>
+		/// <param name="name">The name of the entered block.</param>
+		/// <returns>An object used to manage the indentation level.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[DebuggerNonUserCode]
+		public static IDisposable Indenter(Level level, string name)
+		{
+			return new IndenterImpl(name, level);
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Events
@@ -583,15 +601,16 @@
 		/// Initializes a new instance of the <see cref="IndenterImpl"/> class.
 		/// </summary>
 		/// <param name="name">The name.</param>
+		/// <param name="level">The level used to write the name.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerNonUserCode]
-		public IndenterImpl(string name)
+		public IndenterImpl(string name, Log.Level level = Log.Level.Trace)
 		{
 			// Increase the indent level.
 			Log.IndentLevel++;
 
 			if (name != null)
-				Log.Write(Log.Level.Trace, name);
+				Log.Write(level, name);
 		}
 
 		#endregion
